The lift ramp always moves at one constant speed. It jumps from standing still to full speed when it leaves an end point, and stops dead when it arrives. For a moving platform the player rides, this feels abrupt. Designers want to choose, separately for the upward and downward legs, whether the ramp moves linearly or eases in, eases out, or eases both in and out. Existing lifts that never touch the new setting must keep exactly the same constant-speed motion and timing as today.

Each leg runs in its own coroutine, TravelToEnd for the trip up and TravelToStart for the trip down. Both follow the same pattern. They remember the position where the leg begins, then step t by Time.deltaTime / timeToMove every frame and set transform.position to Vector3.Lerp(currentPos, position, t). Because t is passed straight to Lerp, the distance covered grows in proportion to elapsed time. The speed is constant for the whole leg and drops to zero in the frame the loop ends. Nothing lets a designer shape that motion, so every lift in the scene starts and stops with a jolt.

What is missing is a mapping from linear progress to distance covered. I want one small helper that takes the raw t and an easing choice and returns the share of the path to use. Both loops then pass its result to Lerp in place of t. The timing logic stays as it is: t still advances the same way, the loop still ends when t reaches 1, and TravelStartToEndTime and TravelEndToStartTime still mean how long a leg takes. Only the shape of the curve changes, not its duration.

For the setting itself I use a small public enum with Linear, EaseIn, EaseOut and EaseInOut, plus two public fields, StartToEndEasing and EndToStartEasing. There is one field per leg because the component already times the two legs separately. A lift might reasonably ease gently into its top stop but drop back down linearly. Both fields default to Linear. The lift in the world scene only sets Height and the timing fields, so it keeps exactly today's motion. An AnimationCurve field would be more flexible, but a curve can leave the 0..1 range and would need Lerp to stop clamping. A fixed set of curves that each run from 0 to 1 keeps the end points guaranteed and is easy to choose in the inspector.

The curves are plain. EaseIn is t*t. EaseOut is 1 - (1 - t)². EaseInOut uses Mathf.SmoothStep(0f, 1f, t), which is already in UnityEngine. Linear returns t unchanged through the default branch, so any unexpected value also falls back to the old behaviour.

The main edge case is overshoot. On the final frame t usually goes past 1. Today that is harmless because Vector3.Lerp clamps its third argument. EaseIn and EaseOut are plain polynomials, though, and would not stay clamped: at t = 1.1, EaseOut gives 1 - 0.01 = 0.99 and would stop the lift short of the target. The helper therefore clamps t with Mathf.Clamp01 before applying the curve. Every curve maps 1 to 1, so the last step still lands exactly on EndVector or StartVector. The comment in TravelToEnd currently credits Lerp's clamping for that landing. I reword it so it stays true.

A worked example uses the lift from the world scene, with Height 2 and TravelStartToEndTime 2. Halfway through the upward leg, t is 0.5. With the linear default the ramp is 1.0 above its start, just as today. With EaseIn it is 0.25 of the way, so 0.5 up. With EaseOut it is 0.75 of the way, so 1.5 up. With EaseInOut, SmoothStep(0.5) is 0.5, so 1.0 up. A quarter of the way in, at t = 0.25, EaseInOut gives 3·0.0625 − 2·0.015625 = 0.15625, which is about 0.31 up against 0.5 for linear. The ramp is visibly still gathering speed there.

Nothing else has to change. The wait coroutines, Delay and the way each coroutine starts the next are untouched. The public signatures of TravelToEnd and TravelToStart stay the same. The loops read the easing fields directly instead of taking extra parameters, so anything that might start those coroutines by hand keeps compiling.

A test should pin down several things. With both fields left at Linear, the positions frame by frame match the current behaviour. For each easing, the position at t = 0 is the leg's start and the position after the leg finishes is exactly the target, even when the last deltaTime overshoots. Each curve's midpoint matches the values above. The two legs also need checking independently, for example EaseOut up and Linear down.

@@ -19,6 +19,12 @@
     public float TravelStartToEndTime;
     public float WaitAtEndTime;
     public float TravelEndToStartTime;
+
+    // How a leg speeds up and slows down. Linear keeps the constant speed the lift has always had;
+    // the eased curves start and/or stop gently but still take exactly the leg's travel time.
+    public enum TravelEasing { Linear, EaseIn, EaseOut, EaseInOut }
+    public TravelEasing StartToEndEasing = TravelEasing.Linear;
+    public TravelEasing EndToStartEasing = TravelEasing.Linear;
 
     void Start()
     {
@@ -42,10 +48,10 @@
         while (t < 1)
         {
             // Steps t by the share of timeToMove this frame covers: with timeToMove 2 and a 0.02 s
-            // frame that is 0.01 per frame, about 100 frames. Lerp clamps t to 1, so the last step
-            // lands exactly on the target even when t overshoots.
+            // frame that is 0.01 per frame, about 100 frames. Ease clamps t to 1 and maps 1 to 1, so
+            // the last step lands exactly on the target even when t overshoots, whatever the easing.
             t += Time.deltaTime / timeToMove;
-            transform.position = Vector3.Lerp(currentPos, position, t);
+            transform.position = Vector3.Lerp(currentPos, position, Ease(t, StartToEndEasing));
             yield return new WaitForEndOfFrame();
         }
         StartCoroutine(WaitAtEndPosition());
@@ -64,7 +70,7 @@
        while (t < 1)
        {
            t += Time.deltaTime / timeToMove;
-           transform.position = Vector3.Lerp(currentPos, position, t);
+           transform.position = Vector3.Lerp(currentPos, position, Ease(t, EndToStartEasing));
            yield return new WaitForEndOfFrame();
        }
        StartCoroutine(WaitAtStartPosition());
@@ -75,4 +81,22 @@
        yield return new WaitForSeconds(WaitAtStartTime);
        StartCoroutine(TravelToEnd(Element, EndVector, TravelStartToEndTime));
    }
+
+   // Maps the linear progress t of a leg to the share of the distance covered. t is clamped to 0..1
+   // first, so every curve begins on the start point and ends exactly on the target.
+   private float Ease(float t, TravelEasing easing)
+   {
+       t = Mathf.Clamp01(t);
+       switch (easing)
+       {
+           case TravelEasing.EaseIn:
+               return t * t;
+           case TravelEasing.EaseOut:
+               return 1f - (1f - t) * (1f - t);
+           case TravelEasing.EaseInOut:
+               return Mathf.SmoothStep(0f, 1f, t);
+           default:
+               return t;
+       }
+   }
 }
